Attaching custom key/value fields to a signature is clumsy today. The custom field list is null until someone assigns one, so anyone who just wants to add a field must first create and assign a list, or hit a null reference. Reading a field back or dropping one means walking the pairs by hand, and each caller picks its own key comparison. The class should let callers add a field, read all values stored under a key, and remove the entries for a key. Field order and repeated keys must be kept as they are now.

The class is a plain holder. Every backing field starts out null, and the properties only get and set. That suits the scalar members: a reason, a location or a signing time is either set or not. The custom fields are different because they are a collection. `CustomFields` returns `_CustomFieldsField` as it is, and nothing creates the list. On a freshly built `SignatureInformation`, `info.CustomFields.Add(...)` throws a NullReferenceException. Every place that wants one extra field has to build a `List<KeyValuePair<string, string>>` first, assign it, and only then add. Reading works the same way: finding the value for a key means writing a loop over the pairs each time.

The field comment explains why this is a list and not a dictionary. Entries keep their order, and one key may occur more than once. Those two properties are why a bare lookup API is missing. Code cannot just index by key, and a quick switch to a dictionary would break both guarantees. So the helpers I add have to respect both. Adding appends at the end and never replaces an existing entry with the same key. Lookup returns every value under the key, in list order, instead of picking one. Removal takes out all entries under the key and reports how many it removed, so the caller can tell whether anything matched.

I considered creating the list eagerly, in the field initializer or the constructor. That changes what `CustomFields` returns on a new object from null to an empty list. The header comment promises that every member stays null until set, and the signing engine passes the whole object on to `AddInformation`, which probably treats a null list as "no custom fields". I don't want to alter that for callers that never touch custom fields. Lazy creation inside the add helper keeps the null default for everyone else. I still have to correct the header comment, because after an add the list exists even though nobody assigned it through the property.

For key matching I use `string.Equals` with `StringComparison.Ordinal`. That is exact and case-sensitive, and it does not depend on the current culture. This matters because these keys probably end up as names in the signature dictionary, where "Dept" and "dept" are different entries. The static `string.Equals` also copes with a null key on either side without throwing. A null key matches only entries whose key is null. That is consistent with `KeyValuePair` happily storing a null key, and I don't want to add argument guards that would change what the class accepts. `StringComparison` lives in `System`, which is already imported, and `List<T>.RemoveAll` with a lambda needs nothing new either.

Edge cases. When the list is null, the lookup returns an empty list and does not throw, and the removal returns 0 without creating a list. Reading or removing therefore never turns a null `CustomFields` into a non-null one. Only adding does. If a caller assigned a list through the setter, the helpers operate on that same instance, so the caller sees the changes through its own reference. Removing every entry leaves an empty list, not null. Whether `AddInformation` handles an empty list the same way as a null one still has to be checked, but an empty loop over pairs is probably harmless.

Two examples. Take a new object and call `AddCustomField("Dept", "A")`. Today the equivalent `info.CustomFields.Add(new KeyValuePair<string, string>("Dept", "A"))` throws, because `CustomFields` is null. With the change, `CustomFields` becomes a one-element list holding ("Dept", "A"). Then call `AddCustomField("Dept", "B")`. `GetCustomFieldValues("Dept")` gives ["A", "B"] in that order, and `GetCustomFieldValues("dept")` gives an empty list.

Next, `RemoveCustomFields("Dept")` on that list returns 2 and leaves an empty list. On an object whose list was never created, it returns 0 and `CustomFields` is still null.

The existing setter and getter stay exactly as they are. The code that assigns `SignatureInformation` from the manager's extra information keeps its meaning, and the engine still receives the same object. I also add a short doc comment on `CustomFields` saying it can be null and pointing at the add helper, and I extend the field comment to say the helpers preserve order and duplicates.

Tests should pin down several things. Adding on a fresh instance creates the list. Adding a duplicate key appends instead of replacing. Lookup preserves insertion order and is case-sensitive. Lookup and removal on a null list return empty and 0 and leave the property null. Removal returns the exact count and leaves entries with other keys in their original relative order. A list assigned through the setter is the instance the helpers modify.

@@ -1,7 +1,9 @@
 /*
  * Holds the details shown with a signature: reason, location, contact information, signing time,
  * appearance image and custom key/value fields. It is a plain holder with no checks, and every
- * member stays null until set.
+ * member stays null until set, except that adding a custom field creates the custom field list.
+ * Custom fields can be added, looked up by key and removed by key without handling the list
+ * directly.
  */
 using System;
 using System.Diagnostics;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// A list of pairs rather than a dictionary, so entries keep their order and the same key
-        /// may appear more than once.
+        /// may appear more than once. The custom field helpers below keep both of these properties.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<KeyValuePair<string, string>> _CustomFieldsField;
@@ -71,9 +73,60 @@
             set { this._SignatureAppearanceImageField = value; }
         }
 
+        /// <summary>
+        /// May be null until a list is assigned or a custom field is added through AddCustomField.
+        /// </summary>
         public List<KeyValuePair<string, string>> CustomFields {
             get { return this._CustomFieldsField; }
             set { this._CustomFieldsField = value; }
         }
+
+        /// <summary>
+        /// Appends a custom field at the end of CustomFields, creating the list when it is still
+        /// null. An existing entry with the same key is kept, not replaced.
+        /// </summary>
+        public void AddCustomField(string key, string value)
+        {
+            if (this._CustomFieldsField == null)
+            {
+                this._CustomFieldsField = new List<KeyValuePair<string, string>>();
+            }
+            this._CustomFieldsField.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
+        /// Returns every value stored under the key, in list order. Keys are compared ordinally and
+        /// case-sensitively. The result is empty when nothing matches or there is no list.
+        /// </summary>
+        public List<string> GetCustomFieldValues(string key)
+        {
+            List<string> values = new List<string>();
+            if (this._CustomFieldsField == null)
+            {
+                return values;
+            }
+            foreach (KeyValuePair<string, string> field in this._CustomFieldsField)
+            {
+                if (string.Equals(field.Key, key, StringComparison.Ordinal))
+                {
+                    values.Add(field.Value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Removes every entry stored under the key and returns how many were removed. A null list
+        /// stays null.
+        /// </summary>
+        public int RemoveCustomFields(string key)
+        {
+            if (this._CustomFieldsField == null)
+            {
+                return 0;
+            }
+            return this._CustomFieldsField.RemoveAll(
+                field => string.Equals(field.Key, key, StringComparison.Ordinal));
+        }
     }
 }
